The detail tabs of the payables/receivables search can show data that belongs to another document. When they are refreshed with no document focused, the labels go blank, but the movements and linked documents of the previous one stay in the grids. When a document has no movements, the rateios or treasury panel still describes the last movement viewed. A movement whose bank movement list comes back empty raises an exception instead of showing a blank treasury panel. The tabs should only ever show data of the focused document and current movement, and otherwise be empty, because users make financial decisions from them.

The fault starts in setAtualizarInfoFinanceiroPosicionado. It loads a Recpag and assigns _listMovimentos and _listaDoctosVinculados only when the focused handle is greater than 0. When the handle is 0, recpag stays null and the labels and editors are blanked, but nothing touches the two lists. The grids are then rebound to whatever those lists already hold, so the screen has an empty heading above another document's rows.

Take a document with handle 10 and two movements, followed by a refresh with no focused row. Under the present lines handle is 0, recpag is null, and _listMovimentos still has its two entries, so both reappear in the grid under blank labels. Under the new lines the same refresh takes the branch without a document, which empties both lists, and the rebind produces grids with no rows.

This is more than a cosmetic problem. I know that this refresh and AtualizarGridMovimentos are also called from the filter part of the form, so it is not limited to the user opening a tab by hand. A reload after an action can probably end with no row focused, for example when the document no longer matches the filter. Any button that works on the current movement would then probably act on a document that the heading no longer names.

There is a second gap in the same method. The handle comes from a row in the search grid, which can be older than the database. If Load returns null for a document deleted in the meantime, the present lines pass that null on to both list queries. I decide on recpag != null after the load instead of on handle > 0, so a missing document is treated exactly like no focused document. Whether Load returns null or throws in that situation still has to be checked. If it throws, the behaviour is what it is now.

The panels under the movements grid have their own version of the problem. bsEnquadramento_PositionChanged does all its work inside a check that bsMovimentos.Current is not null, and its summary admits that otherwise the panels keep showing the previous movement. Emptying the list alone would therefore leave the rateios or treasury values of a movement that is no longer in the grid. The same happens without any stale list, when the focused document simply has no movements.

The obvious place to blank the panels is an else branch in that handler, but I prefer not to put it there. AtualizarGridMovimentos sets bsMovimentos.DataSource to null before assigning the list, so the source passes through an empty state on every reload, including perfectly normal ones. An else branch would probably blank the panels and fill them again each time. It would also make correctness depend on exactly when BindingSource raises PositionChanged.

I therefore do the blanking at the end of AtualizarGridMovimentos, once the final source is in place. If Current is null at that point, there really is no movement to describe, and LimparDetalheMovimento clears both panels. If there is a movement, nothing extra happens and the handler keeps loading its details as it does now. Every caller of AtualizarGridMovimentos gets this without having to remember a second call.

LimparDetalheMovimento clears both panels rather than only the visible one. The handler shows exactly one of grpRateios and grpTesouraria, depending on the operation code, and I leave that visibility alone. Blanking both means it does not matter which was last in use. For treasury the existing setDadosTesouraria(null) already blanks every label and skips the document lookup, so clearing costs no query.

For rateios, the handler has two branches that do the same pair of assignments, one with the list and one with null. I move that pair into setDadosRateiosMovimento, which accepts either. A list of three rateios still ends up as the source of bsRateios and of grdRateios, and a null result still clears both. The grid also stays bound to bsRateios.DataSource rather than to the BindingSource itself, so the handler's outcome is unchanged and the clearing path can reuse it.

setDadosTesouraria needs one correction for the same goal. It checks only that lista is not null and then reads lista[0], and its summary states that a non-null list must hold at least one element. For a null argument the labels go blank, but for an empty List<MovBanco> the index raises ArgumentOutOfRangeException. With the added Count check, an empty list takes the blank path too. A list with one or more bank movements still shows the first one and still looks up the documents it settles.

I considered setting the two fields to null, or to new lists, when there is no document. The tab-change handler already uses a different convention: it clears the existing list in place after checking for null and for content. I follow that convention, because code elsewhere in the form may hold or test those fields, and their references then stay as they are. Two small methods carry the clearing, so the refresh and the tab change cannot drift apart.

Returning to the search tab deserves the same care. Today it hides each detail page and clears its list, so that old rows do not appear if the page is reopened before reloading. That does nothing for the rateios and treasury panels, and a plain list does not notify its BindingSource when it is cleared. I rebind the corresponding grid right after clearing it, which also reaches the panel blanking for movements. The rebind works on an empty list and queries nothing.

Some cases must not move. A focused document with movements and linked documents still loads both lists from the same Recpag. A query that returns null for the movements is also covered, since a null source leaves no current movement and the panels go blank. The heading of the movements tab is still written only by the refresh, so I do not claim that returning to the search tab blanks it.

A test should pin four things. A refresh without a focused row after viewing a document must leave both grids with zero rows and both panels empty. A document without movements, opened after one that has them, must show empty panels. An empty list passed to setDadosTesouraria must give the same blank labels as null, with no exception. Finally, a document with movements must still show the details of its current movement after the rebind, since that is the path where over-eager clearing would do harm.

@@ -5,8 +5,9 @@
  * (treasury) data and linked documents. Each action reads the focused row's handle through
  * getHandlePosicionadoNoGridRecPag and reloads the entity from the database before deciding
  * anything. setAtualizarInfoFinanceiroPosicionado fills the shared lists _listMovimentos and
- * _listaDoctosVinculados and then rebinds their grids. Going back to the search tab hides those
- * tabs and empties the lists. Most actions that change data end by calling LoadData with the
+ * _listaDoctosVinculados, or empties them when there is no document, and then rebinds their grids.
+ * Going back to the search tab hides those tabs, empties the lists and rebinds the grids as well.
+ * Most actions that change data end by calling LoadData with the
  * document handle.
  */
 using DevExpress.XtraGrid;
@@ -124,11 +125,29 @@
             this.bsMovimentos.DataSource = _listMovimentos;
             this.grdMovimentos.DataSource = null;
             this.grdMovimentos.DataSource = this.bsMovimentos;
+
+            // Without a current movement the panels must not keep the rateios or treasury data of
+            // the last one shown.
+            if (this.bsMovimentos.Current == null)
+            {
+                this.LimparDetalheMovimento();
+            }
+        }
+
+        /// <summary>
+        /// Blanks the rateios and the treasury panels, whichever of them is visible. The
+        /// visibility itself is not changed.
+        /// </summary>
+        private void LimparDetalheMovimento()
+        {
+            setDadosRateiosMovimento(null);
+            setDadosTesouraria(null);
         }
 
         /// <summary>
         /// Reads bsMovimentos.Current, whatever the handler's name suggests. When Current is null
-        /// nothing changes, so the panels keep showing the previous movement.
+        /// nothing changes here, because every rebinding passes through an empty source.
+        /// AtualizarGridMovimentos blanks the panels if the final source has no movement.
         /// </summary>
         private void bsEnquadramento_PositionChanged(object sender, EventArgs e)
         {
@@ -144,18 +163,7 @@
                     // A null result clears the rateios grid rather than leaving the previous
                     // movement's rateios on screen.
                     IList<Rateios> listRatCtr = new FinanceiroBLL().ListRateiosPorMovimento((Movimentos)this.bsMovimentos.Current);
-                    if (listRatCtr != null)
-                    {
-                        this.bsRateios.DataSource = listRatCtr;
-                        // The grid is bound to the list itself (bsRateios.DataSource), not to the
-                        // BindingSource object.
-                        this.grdRateios.DataSource = this.bsRateios.DataSource;
-                    }
-                    else
-                    {
-                        this.bsRateios.DataSource = null;
-                        this.grdRateios.DataSource = this.bsRateios.DataSource;
-                    }
+                    setDadosRateiosMovimento(listRatCtr);
                 }
                 else
                 {
@@ -167,8 +175,25 @@
         }
 
         /// <summary>
-        /// With no focused row, recpag stays null, so labels and editors are blanked. The two lists
-        /// are not reloaded in that case and the grids are rebound to whatever they already hold.
+        /// Empties the movements list in place. The caller rebinds the grid afterwards.
+        /// </summary>
+        private void LimparListaMovimentos()
+        {
+            if (this._listMovimentos != null && this._listMovimentos.Any()) { this._listMovimentos.Clear(); }
+        }
+
+        /// <summary>
+        /// Empties the linked-documents list in place. The caller rebinds the grid afterwards.
+        /// </summary>
+        private void LimparListaDoctosVinculados()
+        {
+            if (this._listaDoctosVinculados != null && this._listaDoctosVinculados.Any()) { this._listaDoctosVinculados.Clear(); }
+        }
+
+        /// <summary>
+        /// With no focused row, or when the focused document is no longer found, recpag is null.
+        /// Labels and editors are then blanked and both lists are emptied, so the grids never show
+        /// rows of a previous document.
         /// </summary>
         private void setAtualizarInfoFinanceiroPosicionado()
         {
@@ -179,11 +204,19 @@
             if (handle > 0)
             {
                 recpag = new EntityManagerBLL().Load<Recpag>(handle);
-
+            }
+
+            if (recpag != null)
+            {
                 // Movements and linked documents are both loaded from the same freshly loaded
                 // Recpag.
                 this._listMovimentos = new FinanceiroBLL().ListMovimentosPorFinanceiro(recpag);
                 this._listaDoctosVinculados = new FinanceiroBLL().ListDoctosVinculados(recpag);
+            }
+            else
+            {
+                this.LimparListaMovimentos();
+                this.LimparListaDoctosVinculados();
             }
 
             setLabelFinanceiro(recpag);
@@ -225,14 +258,25 @@
         }
 
         /// <summary>
-        /// Shows only lista[0], so a non-null list must hold at least one element. A null list
-        /// blanks every treasury label and skips the document lookup.
+        /// Shows the given rateios. A null list clears the grid.
+        /// </summary>
+        private void setDadosRateiosMovimento(IList<Rateios> lista)
+        {
+            this.bsRateios.DataSource = lista;
+            // The grid is bound to the list itself (bsRateios.DataSource), not to the
+            // BindingSource object.
+            this.grdRateios.DataSource = this.bsRateios.DataSource;
+        }
+
+        /// <summary>
+        /// Shows only lista[0]. A null or empty list blanks every treasury label and skips the
+        /// document lookup.
         /// </summary>
         private void setDadosTesouraria(IList<MovBanco> lista)
         {
             IList<Recpag> list = null;
 
-            if (lista != null)
+            if (lista != null && lista.Count > 0)
             {
                 // Finds every document settled by this bank movement. The count is used below to
                 // warn when the movement is shared.
@@ -372,15 +416,18 @@
             if (this.tabMovimento.PageVisible && this.tabCentral.SelectedTabPage == this.tabPes)
             {
                 this.tabMovimento.PageVisible = false;
-                // Clear empties the same list objects the binding sources hold, so stale rows are
-                // not shown if a tab is reopened before reloading.
-                if (this._listMovimentos != null && this._listMovimentos.Any()) { this._listMovimentos.Clear(); }
+                // The list does not notify the binding source when it is emptied. Rebinding keeps
+                // stale rows and stale movement details from showing if the tab is reopened
+                // before reloading.
+                this.LimparListaMovimentos();
+                this.AtualizarGridMovimentos();
             }
 
             if (this.tabDoctosVinculados.PageVisible && this.tabCentral.SelectedTabPage == this.tabPes)
             {
                 this.tabDoctosVinculados.PageVisible = false;
-                if (this._listaDoctosVinculados != null && this._listaDoctosVinculados.Any()) { this._listaDoctosVinculados.Clear(); }
+                this.LimparListaDoctosVinculados();
+                this.AtualizarGridDoctosVinculados();
             }
         }
 
